The not-null wrappers in WebMapper convert one object per call. For quantity intervals of a product price, Intune ESP profile assignments, network adapter IP addresses and diagnosis evidence, code that needs the whole collection has to write its own loop or projection around the wrapper each time. Nothing keeps element count and order consistent between those places.

Code inside WebMapper should be able to convert a whole sequence of any of these four types in one call. It should get back a non-null list with one entry per source element, in source order. The existing single-item conversions must stay unchanged.

The four element wrappers I care about all have the same shape. ToNetworkAdapterIPAddressUiNullableToNotNull, for example, takes one NetworkAdapterIPAddress, passes it to ToNetworkAdapterIPAddressUi and returns the result through the null-forgiving operator. That is right for a single object, but an IP address is rarely wanted alone. It belongs to an adapter, and the adapter normally needs its complete address list.

The comments already admit the gap. The one on the IP address wrapper says an adapter with three addresses needs three calls. The one on ProductPrice says that a price with its intervals takes one call for the price and one per interval, issued by the caller. The Intune comment leaves the assignments to the caller, and the diagnosis comment says a cause's evidence list is filled only if somebody maps each item. In all four cases the iteration is pushed outwards, so each place that needs a list has to repeat it.

I want a list method next to each of these four element wrappers. It accepts an IEnumerable of the server type, projects it with Select over the existing element wrapper and calls ToList. Because the projection goes through the wrapper and not straight to the inner mapper, the element type of the result is already declared non-nullable. The conversion of a single element also stays defined in exactly one place.

The obvious alternative is a single generic helper that takes a sequence and a mapping delegate. It would cover every wrapper at once, but it would be little more than Select followed by ToList under another name, and the caller would still have to pick the right element wrapper and pass it in. The convention here is one named method per target type, so a named list method is easier to find and leaves nothing to choose at the call site. I limit the set to the four types whose comments spell out the per-item work, because adding one for every wrapper would mostly produce methods that nobody needs.

Another option is to overload the existing names with a sequence parameter. I prefer distinct names ending in ListNullableToNotNull. Wrapper names are already shared between parts of WebMapper: ToDocTagNullableToNotNull has a further overload elsewhere, which takes archived asset tags and returns a nullable DocTag. If a sequence overload joined an element wrapper, any code that passes the wrapper as a method group would have one more candidate to resolve. A separate name avoids that question, and it also tells the reader that a collection comes back.

The return type is List and not a lazy IEnumerable. With deferred execution, the inner mapper would run whenever somebody enumerates the result, perhaps during serialization and perhaps more than once. Calling ToList runs every conversion before the method returns, so an exception from an inner mapper surfaces inside the mapping code. If some web-side property is declared as an array or another collection type, its caller still has to convert the list. Which types those properties use remains to be checked when call sites move over.

Take an adapter with the three addresses A, B and C. Today the caller invokes ToNetworkAdapterIPAddressUiNullableToNotNull three times and collects the results itself. With the list method it passes the sequence once and receives a List of NetworkAdapterIPAddressUi whose Count is 3, with the results for A, B and C at indexes 0, 1 and 2. An empty sequence gives an empty list with Count 0, not null.

Null handling follows the style of the wrappers, which perform no check of their own. A null sequence makes Select throw an ArgumentNullException. I do not turn it into an empty list, because that would hide the difference between a collection that is missing and one that is empty, and the caller is in a better position to decide what a missing collection means. A null element is handed to the element wrapper like any other. If the inner mapper returns null for it, that null keeps its position, so two valid diagnosis evidence items with a null between them still give three entries. The comment on the first list method states both rules, since the non-nullable element type alone could suggest a stronger guarantee.

The new signatures need List and IEnumerable, and the bodies need Select and ToList. I therefore import System.Collections.Generic and System.Linq explicitly at the top. If the project already enables implicit usings, the two directives are redundant but harmless.

Several comments would become false or misleading if I left them alone. The class-level summary claims that every method to the end of the class has the same one-line body, so it has to exclude the list methods. The remark that mapping a list means invoking a wrapper once per element is still true, but it should point to the methods that do this iteration. The four comments about intervals, assignments, addresses and evidence must mention the new route. The header gets a short description as well, which separates the list methods from the wrappers so that its other statements about wrappers still hold.

The list methods are private, like the wrappers, so they are available only to code within WebMapper, and I add no call to them here. Existing mappers therefore produce the same results as before. Moving the places that iterate by hand is a separate step. Until that happens, an analyzer that reports unused private members may flag the four methods, probably as a suggestion only, though the project's severity settings should be checked.

Because the methods are private, a test has to reach them through a mapper that uses them, or through reflection until one does. It should pin down three things: a sequence of several distinct elements keeps its count and order, an empty sequence gives an empty list, and a null sequence throws ArgumentNullException. One such set for network adapter addresses and one for diagnosis evidence would cover the pattern well, since the four bodies differ only in the element wrapper they name.

@@ -5,8 +5,12 @@
  * elsewhere in the partial class and returns the result through the null-forgiving operator. That
  * operator only changes what the compiler's nullable analysis sees and adds no runtime check, so a
  * null from an inner mapper passes through unchanged. The wrappers keep no state and need no call
- * order, and being private they can be reached only from code inside WebMapper.
+ * order, and being private they can be reached only from code inside WebMapper. The methods whose
+ * names end in ListNullableToNotNull are not wrappers themselves: each converts a whole sequence by
+ * calling one wrapper per element and returns the results as a list in source order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TalleRex.Core.WebPortal.Dto.AssetManager;
 using TalleRex.Core.WebPortal.Dto.Auth;
 using TalleRex.Core.WebPortal.Dto.AutomationIntegration;
@@ -48,7 +52,8 @@
     public static partial class WebMapper
     {
         /// <summary>
-        /// Every method from here to the end of the class has the same one-line body. It forwards
+        /// Every method from here to the end of the class, except those whose names end in
+        /// ListNullableToNotNull, has the same one-line body. It forwards
         /// source to the mapper whose name is its own minus the NullableToNotNull or
         /// NotNullToNotNull suffix, and returns that result with any nullable annotation removed.
         /// Because the declared return type is non-nullable, a caller can assign the value to a
@@ -114,7 +119,9 @@
         }
         /// <summary>
         /// Each wrapper converts a single item. Mapping a list means invoking it once per element,
-        /// so the count and order of the output follow the caller's iteration entirely.
+        /// so the count and order of the output follow the caller's iteration entirely. Where a
+        /// method ending in ListNullableToNotNull exists for the item type, it does that iteration
+        /// and keeps one result per element in source order.
         /// </summary>
         private static PamRequestEntraGroupUi ToPamRequestEntraGroupUiNullableToNotNull(TalleRex.EnterpriseServer.Base.Azure.PamRequestEntraGroup source)
         {
@@ -240,7 +247,8 @@
         /// <summary>
         /// A ProductPrice becomes an edit model, and the next wrapper does the same for each
         /// ProductPriceQuantityInterval. Building a price together with its intervals therefore
-        /// takes one call for the price and one per interval, issued by the caller.
+        /// takes one call for the price and one for its intervals, through the list method after the
+        /// interval wrapper, both issued by the caller.
         /// </summary>
         private static ProductPriceEditModel ToProductPriceEditModelNullableToNotNull(TalleRex.EnterpriseServer.Base.Ecommerce.ProductPrice source)
         {
@@ -249,6 +257,17 @@
         private static ProductPriceQuantityIntervalEditModel ToProductPriceQuantityIntervalEditModelNullableToNotNull(TalleRex.EnterpriseServer.Base.Ecommerce.ProductPriceQuantityInterval source)
         {
             return ToProductPriceQuantityIntervalEditModel(source)!;
+        }
+        /// <summary>
+        /// Converts a whole sequence of quantity intervals. The result has one entry per source
+        /// element, in source order, and is empty for an empty sequence. As in the wrappers there is
+        /// no null check: a null sequence makes Select throw an ArgumentNullException, and a null
+        /// returned for one element stays in the list at that element's position. The other methods
+        /// ending in ListNullableToNotNull behave the same way.
+        /// </summary>
+        private static List<ProductPriceQuantityIntervalEditModel> ToProductPriceQuantityIntervalEditModelListNullableToNotNull(IEnumerable<TalleRex.EnterpriseServer.Base.Ecommerce.ProductPriceQuantityInterval> source)
+        {
+            return source.Select(ToProductPriceQuantityIntervalEditModelNullableToNotNull).ToList();
         }
         /// <summary>
         /// The server permission type maps to PermissionUi only through ToPermissionUi. If that
@@ -334,8 +353,8 @@
         }
         /// <summary>
         /// Intune profile and assignment objects are converted one at a time. A profile's
-        /// assignments are not reached through this wrapper, so the caller must map them with the
-        /// next one.
+        /// assignments are not reached through this wrapper, so the caller must map them, either one
+        /// at a time with the next wrapper or all together with the list method after it.
         /// </summary>
         private static IntuneEspOrganizationProfileUi ToIntuneEspOrganizationProfileUiNullableToNotNull(TalleRex.EnterpriseServer.Base.Intune.IntuneEspOrganizationProfile source)
         {
@@ -344,6 +363,14 @@
         private static IntuneEspProfileAssignmentUi ToIntuneEspProfileAssignmentUiNullableToNotNull(TalleRex.EnterpriseServer.Base.Intune.IntuneEspProfileAssignment source)
         {
             return ToIntuneEspProfileAssignmentUi(source)!;
+        }
+        /// <summary>
+        /// Converts a whole sequence of profile assignments, one entry per source element in source
+        /// order.
+        /// </summary>
+        private static List<IntuneEspProfileAssignmentUi> ToIntuneEspProfileAssignmentUiListNullableToNotNull(IEnumerable<TalleRex.EnterpriseServer.Base.Intune.IntuneEspProfileAssignment> source)
+        {
+            return source.Select(ToIntuneEspProfileAssignmentUiNullableToNotNull).ToList();
         }
         private static ExecutionLogParameterUi ToExecutionLogParameterUiNullableToNotNull(TalleRex.EnterpriseServer.Base.Log.ExecutionLogParameter source)
         {
@@ -535,12 +562,20 @@
             return ToUserPimEligibleRoleUi(source)!;
         }
         /// <summary>
-        /// Each IP address of a network adapter is mapped per call; an adapter with three addresses
-        /// needs three calls to fill its list.
+        /// This wrapper maps one IP address of a network adapter per call. To fill the whole address
+        /// list of an adapter, use the list method that follows, which makes those calls itself.
         /// </summary>
         private static NetworkAdapterIPAddressUi ToNetworkAdapterIPAddressUiNullableToNotNull(TalleRex.EnterpriseServer.Base.Virtualization.NetworkAdapterIPAddress source)
         {
             return ToNetworkAdapterIPAddressUi(source)!;
+        }
+        /// <summary>
+        /// Converts a whole sequence of adapter addresses, one entry per source element in source
+        /// order, so an adapter with three addresses gives a list of three.
+        /// </summary>
+        private static List<NetworkAdapterIPAddressUi> ToNetworkAdapterIPAddressUiListNullableToNotNull(IEnumerable<TalleRex.EnterpriseServer.Base.Virtualization.NetworkAdapterIPAddress> source)
+        {
+            return source.Select(ToNetworkAdapterIPAddressUiNullableToNotNull).ToList();
         }
         /// <summary>
         /// ApplicationInfo maps to AppUi. The short target name is the one to search for when
@@ -602,7 +637,8 @@
         /// <summary>
         /// Diagnosis causes and evidence are converted separately, like the other container and
         /// item pairs in this file. A cause's evidence list is filled only if the caller or
-        /// ToDiagnosisCauseUi maps each item.
+        /// ToDiagnosisCauseUi maps each item; the list method after the evidence wrapper maps all
+        /// of them in one call.
         /// </summary>
         private static DiagnosisCauseUi ToDiagnosisCauseUiNullableToNotNull(TalleRex.EnterpriseServer.Base.WindowsAgent.Diagnostics.DiagnosisCause source)
         {
@@ -611,6 +647,14 @@
         private static DiagnosisEvidenceUi ToDiagnosisEvidenceUiNullableToNotNull(TalleRex.EnterpriseServer.Base.WindowsAgent.Diagnostics.DiagnosisEvidence source)
         {
             return ToDiagnosisEvidenceUi(source)!;
+        }
+        /// <summary>
+        /// Converts a whole sequence of evidence items, one entry per source element in source
+        /// order.
+        /// </summary>
+        private static List<DiagnosisEvidenceUi> ToDiagnosisEvidenceUiListNullableToNotNull(IEnumerable<TalleRex.EnterpriseServer.Base.WindowsAgent.Diagnostics.DiagnosisEvidence> source)
+        {
+            return source.Select(ToDiagnosisEvidenceUiNullableToNotNull).ToList();
         }
     }
 }
